The leaderboard methods do nothing. SendScore and both ShowScoreRanking overloads check sign-in and the leaderboard ID, then return without contacting the game service. Scores are never posted and the ranking screens never open, even for a signed-in player. Score submission and the leaderboard screens (all boards, or one chosen board) should work the same way the achievement calls already do.

The class already handles achievements through Unity's Social API. SendAchieve calls Social.ReportProgress and ShowAchievement calls Social.ShowAchievementsUI, each behind a loginflag guard. The leaderboard counterparts have the same guards but nothing after them. SendScore returns early when the player is not logged in or the ID is string.Empty, and otherwise falls through to the closing brace. ShowScoreRanking() and ShowScoreRanking(string) behave the same way. A caller that submits a score after a match gets no error and no effect. Callers already rely on Login and the status properties, so the sign-in is in place. Only the last step to the service is missing.

For posting, Social.ReportScore is the matching call. It takes a long score, a board ID and a bool callback. The int parameter widens to long implicitly, so SendScore keeps its signature. The callback stays empty, like the ones in SendAchieve and ResetAchieve. The class does not retry or surface achievement failures either, and adding that only for scores would be inconsistent. For the all-boards screen, Social.ShowLeaderboardUI() mirrors ShowAchievementsUI directly. The single-board overload is less direct, because the generic Social interface has no per-board display call. Awake activates PlayGamesPlatform and sets mode to GOOGLE, and the file already imports GooglePlayGames. So I call PlayGamesPlatform.Instance.ShowLeaderboardUI(leaderboardId), which opens the named board. I considered casting Social.Active, but it adds a cast that can fail for no benefit, since the Instance accessor reaches the same activated platform.

I keep every guard exactly as it is. When loginflag is false, the three methods still return before touching the platform, and an empty ID is still rejected. A null ID passes the string.Empty comparison today and will now reach the platform call. Tightening that would change a check other code may already depend on, so I leave it. The platform's own argument handling governs that case. I do not adjust scores. Unlike SendAchieve, which turns steps into a percentage, a leaderboard score is an absolute value and goes through unchanged.

As examples, SendScore(1200, "board_a") for a logged-in player currently does nothing. Afterwards it reports 1200 to "board_a". The same call before login returns immediately in both versions. ShowScoreRanking("board_a") currently returns silently and afterwards opens that board's screen. ShowScoreRanking() opens the overview of all boards.

A test with a stubbed platform should check four things. A logged-out call reaches no platform method. An empty ID is ignored. A logged-in SendScore forwards the exact integer and ID. Each ShowScoreRanking overload triggers the matching UI call. No other method changes. The header comment stays accurate, since the new reporting and display paths still return early until loginflag is set.

@@ -166,6 +166,9 @@
 		if( !loginflag || leaderboardId == string.Empty){
 			return;
 		}
+		// The score is posted as-is (no percentage conversion as in SendAchieve); the result is ignored.
+		Social.ReportScore(score, leaderboardId, (bool success) => {
+		});
 	}
 	
 	// 実績表示
@@ -189,6 +192,7 @@
 		if( !loginflag){
 			return;
 		}
+		Social.ShowLeaderboardUI();
 	}
 	
 	//指定ランキング表示
@@ -201,5 +205,7 @@
 		if( !loginflag || leaderboardId == string.Empty){
 			return;
 		}
+		// The generic Social API has no per-board display, so the activated Play Games platform opens the named board.
+		PlayGamesPlatform.Instance.ShowLeaderboardUI(leaderboardId);
 	}
 }
